The UAC helper can say whether the running process has a default, full or limited token, but not which integrity level Windows has given it. A process started at low integrity and an ordinary one can therefore look the same, although the first is barred from many writes the second may make. Let callers ask for the integrity level of the current process: untrusted, low, medium, high or system, with in-between levels reported as the named one below. Where it cannot be determined, including before Vista, say so distinctly. Existing answers must not change.

The only token detail this code reads through GetTokenInformation is the elevation type. TOKEN_ELEVATION_TYPE has a limited value, TokenElevationType is the single information class declared, and the one GetTokenInformation import writes its result straight into that enum. That answers how UAC has split the token, but not how far Windows trusts the process, which is a separate property: the mandatory integrity level.

The two do not stand in for each other. Take an administrator's filtered token, with one process at the usual medium level and another started at low. GetElevationType gives TokenElevationTypeLimited, value 3, for both, so nothing in that result tells them apart. Yet the low one is refused writes to most of the user's profile and registry. G.cs already asks for IsElevated, CanElevate and GetElevationType, so the program cares about this kind of state, and the integrity level belongs next to them.

The existing import cannot serve for this. It declares its output as a four-byte enum, while the integrity class returns a structure that starts with a pointer to a SID, followed by the SID itself, whose size is not fixed by the declaration. I add a second overload that takes a plain IntPtr buffer. The out enum parameter and the IntPtr parameter are distinct to the compiler, so the current call keeps binding to the same import. The alternative of making the old import take a raw buffer for both would force GetElevationType to marshal by hand for no gain.

The buffer is sized by asking first with a zero length, which fails but fills in the length needed, and then asking again. If the first call fails for some other reason and leaves the length at zero, the second call fails too and the answer stays Unknown. The pointer read from the start of the label refers to memory inside that same buffer, so the SID must be read before the buffer is freed, and the token handle is closed after that, as GetElevationType already does.

The level itself is the last sub-authority of the SID. I could import the two advapi32 functions that locate sub-authorities, but SecurityIdentifier is in System.Security.Principal and already knows how to parse a SID from a pointer. Its BinaryLength gives the total size, so the last four bytes hold the value. For a medium label such as S-1-16-8192 the length is 12, the read is at offset 8, and the value is 8192, or 0x2000.

Windows does not only use the round values. A medium process with UI access can carry 0x2010, and medium-plus is 0x2100. Casting these directly would give callers an enum value with no name. I clear the low twelve bits, so both become 0x2000 and report Medium, and cap the result at System, so a protected process at 0x5000 reports System. Rounding down is the safe direction: it never claims more trust than the process has.

Unknown is -1 rather than zero because zero is a real level, Untrusted. If a failed read came back as zero, a caller would take a pre-Vista system for the most restricted process possible. With -1, ordinary comparisons still work between the named levels, but a caller comparing with less-than has to consider Unknown first, which the summary on the new method makes clear by naming when it occurs.

Both readings need the same opening step: check for Vista, then open the process token with TOKEN_QUERY. Rather than write that condition twice, I move it into a small private helper and have GetElevationType call it. The helper sets the handle to zero first, since an out parameter must be assigned even when the version check short-circuits. GetElevationType keeps its result in every case: on older systems or a failed open it still returns TokenElevationTypeDefault, and the closing of the handle is untouched.

A test should pin down that the elevation type is the same as before, and that the new reading is Medium for a normally started process and High for one started as administrator. A low-integrity launch should give Low while the elevation type does not change on that account. If the masking is ever pulled out for direct testing, 0x2010, 0x2100, 0x5000 and 0 are the values worth checking, giving Medium, Medium, System and Untrusted.

@@ -16,8 +16,19 @@
             TokenElevationTypeLimited = 3
         }
 
+        public enum IntegrityLevel
+        {
+            Unknown = -1,
+            Untrusted = 0x0000,
+            Low = 0x1000,
+            Medium = 0x2000,
+            High = 0x3000,
+            System = 0x4000
+        }
+
         private const uint TOKEN_QUERY = 0x0008;
         private const int TokenElevationType = 18;
+        private const int TokenIntegrityLevel = 25;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -27,12 +38,22 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetTokenInformation(IntPtr tokenHandle, int tokenInformationClass, out TOKEN_ELEVATION_TYPE tokenInformation, int tokenInformationLength, out int returnLength);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetTokenInformation(IntPtr tokenHandle, int tokenInformationClass, IntPtr tokenInformation, int tokenInformationLength, out int returnLength);
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
 
         [DllImport("kernel32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool CloseHandle(IntPtr handle);
+
+        private static bool OpenCurrentToken(out IntPtr token)
+        {
+            token = IntPtr.Zero;
+            return IsVistaOrLater && OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY, out token);
+        }
 
         /// <summary>
         /// True on Windows Vista and later, where UAC exists.
@@ -62,7 +83,7 @@
         {
             TOKEN_ELEVATION_TYPE type = TOKEN_ELEVATION_TYPE.TokenElevationTypeDefault;
             IntPtr token;
-            if (IsVistaOrLater && OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY, out token))
+            if (OpenCurrentToken(out token))
             {
                 int length;
                 if (!GetTokenInformation(token, TokenElevationType, out type, sizeof(int), out length))
@@ -73,5 +94,32 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Integrity level of the process, rounded down to a named level.
+        /// Unknown before Windows Vista or when the level cannot be read.
+        /// </summary>
+        public static IntegrityLevel GetIntegrityLevel()
+        {
+            IntegrityLevel level = IntegrityLevel.Unknown;
+            IntPtr token;
+            if (OpenCurrentToken(out token))
+            {
+                // the first call only reports the buffer size needed
+                int length;
+                GetTokenInformation(token, TokenIntegrityLevel, IntPtr.Zero, 0, out length);
+                IntPtr label = Marshal.AllocHGlobal(length);
+                if (GetTokenInformation(token, TokenIntegrityLevel, label, length, out length))
+                {
+                    // the label starts with a pointer to a SID whose last sub-authority is the level
+                    IntPtr sid = Marshal.ReadIntPtr(label);
+                    int rid = Marshal.ReadInt32(sid, new SecurityIdentifier(sid).BinaryLength - sizeof(int));
+                    level = (IntegrityLevel)Math.Min(rid & ~0xFFF, (int)IntegrityLevel.System);
+                }
+                Marshal.FreeHGlobal(label);
+                CloseHandle(token);
+            }
+            return level;
+        }
     }
 }
